The custom marshaler for the native device record reads every field at a hard-coded byte offset: 8, 20, 24, 32, 1304, 1576, 1648, 1656 and 1728. These offsets only describe the 64-bit layout of the record. In a 32-bit process the same reads go ahead anyway and fill the managed device with values taken from the wrong positions, and nothing tells the caller.

The marshaler should state which native layout it expects. It should refuse, with a clear platform error, to read a record from a process whose pointer size does not match that layout. In 64-bit processes the result must stay exactly the same.

MarshalNativeToManaged takes the native device handle, which is a pointer to the native record, and fills the cached wdcDevice from it. It reads the PCI id at the start and the slot at +8. It reads the address-space count at 20 and the address-descriptor pointer at 24. The card register block is handed to its own marshaler at +32 and the kernel plugin at +1304. The interrupt structure comes from +1576, the interrupt thread handle from 1648, the event through its marshaler at +1656, and the event handle from 1728. The handle itself is stored last.

None of these numbers says where it comes from. Together they describe one layout, the one a 64-bit build produces. The dwNumAddrSpaces field is four bytes at 20, yet the next field, a pointer, starts at 24 rather than 24-plus-padding-less 24 by coincidence. The real sign is that cardReg sits at 32: the pointer at 24 takes eight bytes. The later handles at 1648 and 1728 are also read with ReadIntPtr, whose width follows the process.

In a 32-bit process, IntPtr.Size is 4. ReadIntPtr at 24 then reads only four bytes. The card register block in that build probably begins at 28, not 32, so every offset from there on points into the wrong part of the record. The method does not fail. It returns a WDC_DEVICE whose cardReg, kerPlug, Int, hIntThread, Event and hEvent hold bytes from neighbouring fields. Those values then flow into later native calls. That is the worst kind of failure for a marshaler: silent and far from its cause.

The code suggests two ways to address this. One is to derive the 32-bit offsets as well and choose between two tables by IntPtr.Size. I do not want to write a second set of numbers that nothing in this code confirms; a wrong 32-bit table would just move the silent corruption somewhere else. The other is to compute offsets from Marshal.SizeOf of the managed structure types. That ties correctness to how each managed struct happens to be declared, including any padding or custom marshaling behind the card register and event marshalers. It could also shift the 64-bit offsets that work today. Neither is safe.

So I make the existing layout explicit and enforce its one precondition. Each offset becomes a named private constant beside the marshaler's members. The names follow the field each one locates: OffsetId, OffsetSlot, OffsetNumAddrSpaces, OffsetAddrDesc, OffsetCardReg, OffsetKerPlug, OffsetInt, OffsetIntThread, OffsetEvent and OffsetHEvent. A further constant, NativePointerSize, holds the pointer width of the layout, which is 8. The values are copied unchanged from the current reads. The id read gets an explicit offset of 0 so that every field is located the same way. Adding zero to hDev reads the same address as before.

A private static helper, EnsureNativeLayout, compares IntPtr.Size with NativePointerSize. When they differ, it throws PlatformNotSupportedException. The message names both bit widths so the cause is obvious from the exception alone. MarshalNativeToManaged calls the helper before any read, so a mismatched process never builds a partly filled device. I keep the check out of GetInstance and the constructor. Creating a marshaler is harmless, and callers such as the test that calls MarshalWdcDevice.GetInstance(null) should still get an instance whatever the process. Only reading the record depends on the layout.

MarshalManagedToNative just hands back the stored hDev and reads nothing from native memory, so it needs no check. The same goes for the cleanup methods. GetNativeDataSize still returns 0, because the marshaler never allocates native memory of its own. The class summary gains a note on the expected layout, and MarshalNativeToManaged gets an exception entry so the new failure is documented where callers look.

Take a valid handle in a 64-bit process. Today the method reads dwNumAddrSpaces from hDev at 20, the descriptor pointer from 24, cardReg at hDev + 32, and so on down to hEvent at 1728. After the change, EnsureNativeLayout sees IntPtr.Size equal to 8 and returns. Every constant resolves to the same number, so the returned object is field for field what it is now.

Now take a 32-bit process. Today the call returns a device whose fields from cardReg onward are probably misaligned, with no error. After the change, the call throws PlatformNotSupportedException with a message saying the marshaler reads a 64-bit layout while the process uses 32-bit pointers. The throw happens before wdcDevice is touched, so the cached object keeps whatever it held before.

A few edge cases matter. The throw comes from inside a custom marshaler, so it reaches the caller through the P/Invoke call that returned the handle. That is where the caller should learn that the platform is unsupported. A zero address-space count still allocates an empty array and passes length 0 to PtrToArray, as now. I am not adding handling for a null handle, because that is a separate question from layout.

For tests, I want a case that runs the marshaler on a 64-bit process over a zeroed buffer with known values planted at the named offsets. For example, 3 at offset 20, and distinct sentinel pointers at 1648 and 1728. The test then asserts that dwNumAddrSpaces, hIntThread and hEvent come back with those values and that hDev equals the buffer address. That pins the offsets so a later reshuffle of the constants cannot drift unnoticed. The 32-bit rejection can only be exercised in a 32-bit test run. There, the test should assert that MarshalNativeToManaged throws PlatformNotSupportedException while GetInstance still succeeds.

@@ -4,7 +4,9 @@
 namespace Melratia.wdapi_dotnet
 {
     /// <summary>
-    /// WDC_DEVICE structure custom marshaler
+    /// WDC_DEVICE structure custom marshaler.
+    /// Reads the native record using its 64-bit layout; other pointer sizes
+    /// are rejected rather than read at the wrong offsets.
     /// </summary>
     public partial class MarshalWdcDevice: WDC_CustomMarshaler
     {
@@ -13,6 +15,20 @@
         private MarshalWdCardRegister wdCardRegMarshaler;
         private MarshalWdKernelPlugin wdKerPlugMarshaler;
         private MarshalWdEvent wdEventMarshaler;
+
+        // Byte offsets of the fields of the native WDC_DEVICE record
+        // (64-bit layout: pointers and handles are 8 bytes wide).
+        private const int NativePointerSize = 8;
+        private const int OffsetId = 0;
+        private const int OffsetSlot = 8;
+        private const int OffsetNumAddrSpaces = 20;
+        private const int OffsetAddrDesc = 24;
+        private const int OffsetCardReg = 32;
+        private const int OffsetKerPlug = 1304;
+        private const int OffsetInt = 1576;
+        private const int OffsetIntThread = 1648;
+        private const int OffsetEvent = 1656;
+        private const int OffsetHEvent = 1728;
         #endregion
 
         #region Constructors
@@ -40,23 +56,40 @@
         }
 
         /// <summary>
+        /// static: Verifies that the process uses the pointer size the native
+        /// WDC_DEVICE offsets were laid out for.
+        /// </summary>
+        private static void EnsureNativeLayout()
+        {
+            if (IntPtr.Size != NativePointerSize)
+            {
+                throw new PlatformNotSupportedException(String.Format(
+                    "MarshalWdcDevice reads the native WDC_DEVICE with a {0}-bit layout, but the process uses {1}-bit pointers.",
+                    NativePointerSize * 8, IntPtr.Size * 8));
+            }
+        }
+
+        /// <summary>
         /// Converts the unmanaged data to managed data.
         /// </summary>
         /// <param name="hDev">The native device handle: a pointer to the native WDC_DEVICE.</param>
         /// <returns>this.wdcDevice, filled from the record that hDev points at.</returns>
+        /// <exception cref="PlatformNotSupportedException">The process pointer size does not match the 64-bit native layout.</exception>
         public override object MarshalNativeToManaged(IntPtr hDev)
         {
-            this.wdcDevice.id = Marshal.PtrToStructure<WD_PCI_ID>(hDev);
-            this.wdcDevice.slot = Marshal.PtrToStructure<WD_PCI_SLOT>(hDev + 8);
-            this.wdcDevice.dwNumAddrSpaces = (uint)Marshal.ReadInt32(hDev, 20);
+            EnsureNativeLayout();
+
+            this.wdcDevice.id = Marshal.PtrToStructure<WD_PCI_ID>(hDev + OffsetId);
+            this.wdcDevice.slot = Marshal.PtrToStructure<WD_PCI_SLOT>(hDev + OffsetSlot);
+            this.wdcDevice.dwNumAddrSpaces = (uint)Marshal.ReadInt32(hDev, OffsetNumAddrSpaces);
             this.wdcDevice.pAddrDesc = new WDC_ADDR_DESC[this.wdcDevice.dwNumAddrSpaces];
-            PtrToArray(Marshal.ReadIntPtr(hDev, 24), this.wdcDevice.pAddrDesc, this.wdcDevice.pAddrDesc.Length);
-            this.wdcDevice.cardReg = (WD_CARD_REGISTER)this.wdCardRegMarshaler.MarshalNativeToManaged(hDev + 32);
-            this.wdcDevice.kerPlug = (WD_KERNEL_PLUGIN)this.wdKerPlugMarshaler.MarshalNativeToManaged(hDev + 1304);
-            this.wdcDevice.Int = Marshal.PtrToStructure<WD_INTERRUPT>(hDev + 1576);
-            this.wdcDevice.hIntThread = Marshal.ReadIntPtr(hDev, 1648);
-            this.wdcDevice.Event = (WD_EVENT)this.wdEventMarshaler.MarshalNativeToManaged(hDev + 1656);
-            this.wdcDevice.hEvent = Marshal.ReadIntPtr(hDev, 1728);
+            PtrToArray(Marshal.ReadIntPtr(hDev, OffsetAddrDesc), this.wdcDevice.pAddrDesc, this.wdcDevice.pAddrDesc.Length);
+            this.wdcDevice.cardReg = (WD_CARD_REGISTER)this.wdCardRegMarshaler.MarshalNativeToManaged(hDev + OffsetCardReg);
+            this.wdcDevice.kerPlug = (WD_KERNEL_PLUGIN)this.wdKerPlugMarshaler.MarshalNativeToManaged(hDev + OffsetKerPlug);
+            this.wdcDevice.Int = Marshal.PtrToStructure<WD_INTERRUPT>(hDev + OffsetInt);
+            this.wdcDevice.hIntThread = Marshal.ReadIntPtr(hDev, OffsetIntThread);
+            this.wdcDevice.Event = (WD_EVENT)this.wdEventMarshaler.MarshalNativeToManaged(hDev + OffsetEvent);
+            this.wdcDevice.hEvent = Marshal.ReadIntPtr(hDev, OffsetHEvent);
             this.wdcDevice.hDev = hDev;
 
             return this.wdcDevice;
